When content sits to the left or right of the day number, the number's column is always 10px wide, so a longer DayNumberFormatting such as "Day {0}" gets squeezed and wraps. The number also has no markup of its own, so a style sheet cannot target it apart from the content.

Add two settings: DayNumberWidth, a Unit defaulting to 10px, where empty means no width is written and a negative value is rejected with ArgumentException; and DayNumberCssClass, empty by default, applied to the number shown next to content in all four positions. With neither set, the generated HTML must stay exactly the same.

The wrapper that surrounds the content is made of two strings, fHTMLBefore and fHTMLAfter, and the day number is glued into one of them. For Left and Right the number goes into its own table cell, and the style of that cell starts with a literal width:10px. Nothing a page author can set reaches that literal.

Ten pixels suits a one or two digit number in a small font. The formatting is free text, though, so something like "Day {0}" is just as legitimate. In an automatically laid out table a browser treats the small width as a wish and still makes the column as wide as the longest unbreakable word, but it happily breaks at the space. The result is "Day" on one line and the number under it, in a cell that has plenty of room beside it.

The second gap concerns styling. In Bottom and Top the looked-up formatting is concatenated straight next to the line break, with no element around it. In Left and Right it sits in a cell that carries only an inline style. An author can put markup into the formatting text itself, but then presentation ends up in a string that may come from a lookup resource and has to be repeated for each language. A class name set once on the formatter is the natural place for it.

I considered simply raising the constant or dropping the width altogether. Either would change the layout of existing calendars that put content to the left or right of the day number, and no single number fits all formats and fonts. A setting whose default is the present 10px leaves current pages alone and lets the author who has a longer format pick a value that matches it.

For the type of the width I prefer Unit over a plain integer like Gap. A column that has to hold text is best sized in em, so that it follows the font, and percentages are also reasonable inside a table that is already 100% wide. Unit comes from the WebControls namespace the file imports, and it gives me a clear empty state for "write no width at all", where an integer would need a magic value.

Unit does bring one trap. Its parameterless ToString formats with the current culture, so 2.5em could be written as 2,5em on a German server, which is not valid CSS and would be dropped by the browser. I format it with CultureInfo.InvariantCulture instead; the globalization namespace is already imported. A test that switches the thread culture and checks for the decimal point is worth having, because the mistake is invisible on an English machine.

A negative width has no meaning in a style, and Unit itself accepts one, so the setter has to refuse it. It throws ArgumentException before the field changes, which keeps the previous value intact. An empty Unit reports a Value of 0 and therefore passes the check, as it should. Zero pixels is accepted too: it is valid CSS and asks for the narrowest column the text allows.

The class name applies to a span around the number, and I use the same span in all four positions. Putting the class on the table cell in Left and Right would be possible, but the inline text-align and vertical-align there would win over the style sheet, and Top and Bottom have no cell to carry it. One small method that returns the number ready for placement keeps the four cases consistent. It adds the span only when a class is set and there is text to wrap, so an empty lookup result does not leave a stray styled element behind.

The Left and Right cases build nearly the same cell and differ only in text-align, right in one and left in the other. Since both now need the optional width and the optional span, I build that cell in a single place and pass in the alignment word and the vertical alignment text held in strCSS. This stops the two strings from drifting apart when the next attribute comes along. The content cell and its Gap padding stay where they are.

Take Right with Gap at 2, a looked-up format of "Day {0}", and both strCSS and the content alignment empty. The number's cell today is <td style='width:10px;text-align:left;'>Day {0}</td>, followed by a content cell with padding-left:2;. With DayNumberWidth at 4em and DayNumberCssClass at "daynum" it becomes <td style='width:4em;text-align:left;'><span class='daynum'>Day {0}</span></td>, and the content cell is untouched. With neither property set the cell comes out character for character as it does now.

For Bottom with the same values, fHTMLBefore today begins with Day {0}<br /> and then the content div. With the class set it begins with <span class='daynum'>Day {0}</span><br /> and the same div. The width plays no part there, because the number has no column of its own. The property description says so, to save authors from wondering why it has no effect.

The wrapper is built once and shared between the server path and DefineScriptObjectProperties, as the comment at the top explains. That is convenient here: the client gets the new width and class through the same two strings, and no extra script value is needed. It also means the two properties follow the rule that position, gap and alignment already follow, namely that they must be set before the first build. I extend that comment so it covers them, and the remark above the table layouts, which speaks of a 10px cell, needs correcting too.

GetLookedUpDayNumberFormatting keeps returning plain text, because anything that uses it outside the wrapper should not suddenly receive a span. HeaderFooterCellFormatter derives from this class and therefore gains both properties. If it or another derived class replaces SetupTextAroundContent with its own version, the settings have no effect there until that version adopts them; that still has to be checked. The caller that resets DayCellFormattingOverride on a DateAndContentCellFormatter is not affected.

Tests should first pin the unchanged default output for all four positions, since that is the promise to existing pages. After that they should cover a custom width in Left and Right, an empty width that leaves the cell style starting at text-align, the class in each of the four positions, and NoDay, where the class must not appear because no number is written. The setter needs one case for a negative value that throws and one showing that the earlier width survives the refusal.

@@ -5,7 +5,8 @@
  * derived GetHTMLContent result, or the day number alone. It then wraps content in fHTMLBefore and
  * fHTMLAfter. SetupTextAroundContent builds that pair once, using GetContentPosition to place the
  * day number relative to the content. The server path and DefineScriptObjectProperties share the
- * cached pair, so position, gap and alignment must be set before either runs for the first time.
+ * cached pair, so position, gap, alignment and the day number's width and class must be set before
+ * either runs for the first time.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,16 @@
     /// </summary>
     protected int fGap = 2;
     /// <summary>
+    /// Width of the day number's column when the content sits to its left or right. Unit.Empty
+    /// writes no width, so the browser sizes the column. Not used by Top, Bottom and NoDay.
+    /// </summary>
+    protected Unit fDayNumberWidth = Unit.Pixel(10);
+    /// <summary>
+    /// Style sheet class for the day number shown next to content. An empty value adds no markup
+    /// around the number.
+    /// </summary>
+    protected string fDayNumberCssClass = "";
+    /// <summary>
     /// Markup placed before and after the content. SetupTextAroundContent builds it once, and it is
     /// reused for every cell and for the client script.
     /// </summary>
@@ -142,6 +153,47 @@
     {
       get { return (2); }
       set { Gap = value; }
+    }
+    //------------------
+    /// <summary>
+    /// The width of the day number's column when the content is to its left or right.
+    /// When empty, no width is written and the browser sizes the column.
+    /// </summary>
+    /// <remarks>
+    /// <para>Defaults to 10px.</para>
+    /// </remarks>
+    [NotifyParentProperty(true)]
+    [Category("Formatting")]
+    [DefaultValue(typeof(Unit), "10px")]
+    [Description("The width of the day number's column when the content is to its left or right. When empty, the browser sizes the column. Not used when the content is above or below the day number.")]
+    public virtual Unit DayNumberWidth
+    {
+      get { return fDayNumberWidth; }
+      set
+      {
+        // Unit accepts negative values but a style does not. Unit.Empty has a Value of 0 and is
+        // allowed.
+        if (value.Value < 0)
+          throw new ArgumentException("DayNumberWidth must be 0 or higher. Leave it empty to let the browser size the column.");
+        
+        fDayNumberWidth = value;
+      }
+    }
+    //------------------
+    /// <summary>
+    /// The style sheet class applied to the day number when it is shown next to content.
+    /// </summary>
+    /// <remarks>
+    /// <para>Defaults to "", which adds no markup around the day number.</para>
+    /// </remarks>
+    [NotifyParentProperty(true)]
+    [Category("Formatting")]
+    [DefaultValue("")]
+    [Description("The style sheet class applied to the day number when it is shown next to content.")]
+    public virtual string DayNumberCssClass
+    {
+      get { return fDayNumberCssClass; }
+      set { fDayNumberCssClass = value.Trim(); }
     }
     
   
@@ -318,6 +370,33 @@
       }
       
       return (iPos);
+    }
+    //-----
+    /// <summary>
+    /// Returns the looked-up day number formatting as it appears next to content: inside a span
+    /// with DayNumberCssClass when a class is set, otherwise unchanged.
+    /// </summary>
+    protected virtual string GetDayNumberHTML()
+    {
+      string strDayNumber = GetLookedUpDayNumberFormatting();
+      if (DayNumberCssClass.Length == 0 || strDayNumber.Length == 0)
+        return (strDayNumber);
+      
+      return ("<span class='" + DayNumberCssClass + "'>" + strDayNumber + "</span>");
+    }
+    //-----
+    /// <summary>
+    /// Returns the table cell holding the day number in the Left and Right layouts.
+    /// pTextAlign is the text-align value. pVerticalAlignCSS is a complete style or "".
+    /// </summary>
+    protected virtual string GetDayNumberCell(string pTextAlign, string pVerticalAlignCSS)
+    {
+      // The invariant culture keeps the decimal point, so 2.5em is never written as '2,5em'.
+      string strWidth = "";
+      if (!DayNumberWidth.IsEmpty)
+        strWidth = "width:" + DayNumberWidth.ToString(CultureInfo.InvariantCulture) + ";";
+      
+      return ("<td style='" + strWidth + "text-align:" + pTextAlign + ";" + pVerticalAlignCSS + "'>" + GetDayNumberHTML() + "</td>");
     }
     //-----
     protected virtual void SetupTextAroundContent(BaseSpecialDatesFormatter pSpecialDatesFormatter)
@@ -355,7 +434,7 @@
             if (Gap > 1)
               strCSSCont = "padding-top:" + Gap.ToString() + ";";
               
-            fHTMLBefore = GetLookedUpDayNumberFormatting() + "<br /><div style='width:100%;" + strHorizAlignOfContent + strCSSCont + "'>";
+            fHTMLBefore = GetDayNumberHTML() + "<br /><div style='width:100%;" + strHorizAlignOfContent + strCSSCont + "'>";
             fHTMLAfter = "</div>";
             break;
           // Top mirrors Bottom: the content div comes first, then a line break and the day number,
@@ -364,21 +443,21 @@
             if (Gap > 1)
               strCSSCont = "padding-bottom:" + Gap.ToString() + ";";
             fHTMLBefore = "<div style='width:100%;" + strHorizAlignOfContent + strCSSCont + "'>";
-            fHTMLAfter = "</div><br />" + GetLookedUpDayNumberFormatting();
-            break;
-          // Left and Right use a one-row borderless table: a 10px cell for the day number beside a
-          // cell for the content. The gap becomes padding on the content cell's side that faces
-          // the number.
+            fHTMLAfter = "</div><br />" + GetDayNumberHTML();
+            break;
+          // Left and Right use a one-row borderless table: a cell of DayNumberWidth for the day
+          // number beside a cell for the content. The gap becomes padding on the content cell's
+          // side that faces the number.
           case ContentPosition.Left:
             if (Gap > 1)
               strCSSCont = "padding-right:" + Gap.ToString() + ";";
             fHTMLBefore = "<table style='width:100%;border-collapse:collapse;' border='0' ><tr><td style='" + strHorizAlignOfContent + strCSSCont + "'>";
-            fHTMLAfter = "</td><td style='width:10px;text-align:right;" + strCSS + "'>" + GetLookedUpDayNumberFormatting() + "</td></tr></table>";
+            fHTMLAfter = "</td>" + GetDayNumberCell("right", strCSS) + "</tr></table>";
             break;
           case ContentPosition.Right:
             if (Gap > 1)
               strCSSCont = "padding-left:" + Gap.ToString() + ";";
-            fHTMLBefore = "<table style='width:100%;border-collapse:collapse;' border='0' ><tr><td style='width:10px;text-align:left;" + strCSS + "'>" + GetLookedUpDayNumberFormatting() + "</td><td style='" + strHorizAlignOfContent + strCSSCont + "'>";
+            fHTMLBefore = "<table style='width:100%;border-collapse:collapse;' border='0' ><tr>" + GetDayNumberCell("left", strCSS) + "<td style='" + strHorizAlignOfContent + strCSSCont + "'>";
             fHTMLAfter = "</td></tr></table>";
             break;
           // NoDay leaves the content unwrapped, so the day number is omitted even though
